The test where the opponent is never ready waits for the client's next readiness poll in a loop with no limit. If the client stops polling or leaves the intro early, the test hangs forever instead of failing. It should fail quickly with a clear message.

In AnOpponentNotReadyWithinThirtySecondsSendsThePlayerBackToTheMenu, after 29.5 s of intro, the test counts the wait-for-another-player requests in the log. It then steps the game one 0.05 s frame at a time until that count grows. The loop's only exit is a new request. Suppose the client stops polling before the 30 s limit, or the scene is already gone and nothing polls any more. Then the for loop spins forever and the whole test run stalls with no assertion and no message. That is exactly the kind of regression the test exists to catch, so it is a real weakness: a failing client turns into a hung suite instead of a red test.

I want the wait to keep its current meaning: step frame by frame, stop in the very frame the next poll goes out, so that the scene change lands as the comment describes. It also needs an upper bound that fails with a readable reason. A small helper next to count fits best, because it builds on count and on game.Wait the same way the loop does. It counts frames and calls Assert.True on the elapsed time before each step. A Game.WaitFor call is no substitute, because it waits for a scene or path, not for a log entry.

For the bound I take 2 s. The 30 s limit is at most half a second past the 29.5 s already waited. The readiness polls probably come about once a second, like find-game's, so 2 s leaves slack without making a broken client hang for long. The helper checks the count before waiting, as the loop does, so a request that is already out does not cost an extra frame.

Take a client that polls on time. The old loop ends after some frames and the new helper ends in the same frame. Take a client that never polls again. The old loop never returns. The new one fails after 40 frames with "no wait-for-another-player request within 2 s". The frames and checks that follow in the test stay as they are.

@@ -160,6 +160,18 @@
 			// Splitting the log on the tag gives one piece more than there are requests of that
 			// kind.
 			return game.Log.Split("[API_REQ " + request + "]").Length - 1;
+		}
+
+		// Steps the game frame by frame until the client sends one more request of that kind,
+		// failing instead of hanging if none goes out within the limit.
+		private static void nextRequest(Game game, string request, float limit)
+		{
+			int sent = count(game, request);
+			for (int frames = 0; count(game, request) == sent; frames++)
+			{
+				Assert.True(frames * 0.05f < limit, "no " + request + " request within " + limit + " s");
+				game.Wait(0.05f);
+			}
 		}
 
 		[Fact]
@@ -331,8 +343,8 @@
 			game.Wait(29.5f);
 			Assert.Equal("bob", game.TextAt("Intro/Player2Name"));
 			// The scene is left in the frame that sends the next poll, so its reply comes in the menu.
-			for (int sent = count(game, "wait-for-another-player"); count(game, "wait-for-another-player") == sent; )
-				game.Wait(0.05f);
+			// The 30 s limit is at most half a second away, so the poll must come within 2 s.
+			nextRequest(game, "wait-for-another-player", 2f);
 			UnityEngine.Host.Frame(1f);
 			UnityEngine.Host.Frame(0.3f);
 			game.WaitFor("scene MenuMultiplayerMode", 1.5f);
